Several patient jobs are only tested with the network up. Switching the active patient (J15), saving personal data (J17), opening the promotions (J19) and opening the hospital page (J20) never cut the connection. Nothing checks that these pages avoid an unhandled failure or a loading indicator that never goes away. The offline share in J16 is only checked for the absence of an error line, not for what reached the server. I want cases that cut the network in these jobs and confirm the app stays usable. Where the app had something to send, they should also confirm the server data is unchanged.

The file drives each patient job through an `AppSession`. It signs in, plays scripted commands through `Run`, and checks both the returned screen dump and the server state held on `app.Data`. The header explains that `Network(false)` cuts the connection partway through a test, and that those tests look for the absence of a "! error" line. Today only J16, J18 and J21 use that switch. J18 goes further and also checks that no "! loading" line is left once a document fails to open offline.

That leaves four jobs whose offline behaviour is never exercised. Switching patient in J15 sends a request that changes `Active` on the server's user record. Saving personal data in J17 sends the whole form. Nobody checks what happens if either request cannot go out. Nobody checks that the server keeps its old values either, so a local change could be presented as done. The promotions page (J19) and the hospital page (J20) probably fetch their content when opened, and neither is ever opened offline. So a crash or a spinner that never stops on those pages would go unnoticed.

J16's last test comes close but stops early. With the network off it opens the sharing page and saves a share of Jordi's data to Anna, and it only asserts that the dump holds no "! error". A few lines earlier the same test already asserts `Assert.Single(app.Data.Patient("P4").Shared).AccessType` is "ALLOWED_READ", after a refused removal. Repeating that assertion after the offline save costs one line. It pins down that the offline attempt neither added a second entry nor upgraded the existing one.

For J15 I add a test that taps "Usuaris" while still online, so the list of patients is on screen. Only then does it cut the network and play "tap 5" and "tap Canviar de pacient". The online test shows that exactly this sequence makes `Active` become "P2". Anna's own data is patient P1: her shared list is `Patient("P1").Shared`, and Jordi's permission for her carries `Id = "P1"`. So the value she starts with is probably "P1", and the offline case asserts `Active` still equals "P1". It also asserts that neither "! error" nor "! loading" shows up. With the present file, no test fails if an offline switch throws. With the new test, an offline switch that reached the server would show `Active` as "P2" and fail the test. So would one that crashed and printed "! error".

For J17 the form must be opened with the network up. Otherwise its fields might load empty, and the test would really be testing validation. So the test runs "tap Canviar les dades personals" first and only then cuts the network. It types the same values the online test uses: "699111222" into entry 17 and "Gran de Sant Andreu" into entry 8. Then it taps "Desar". The online test proves that these inputs do get saved when the network is up. The offline test asserts the reverse on the server. The street is not "Gran de Sant Andreu", and no phone carries the number "699111222". On screen there is no "! error", no "! loading", and no "s'han modificat correctament" text. That last check matters most. A success message shown for a save that never left the phone would mislead the user.

I deliberately do not assert the exact offline message text in J17 or J15. The file gives no wording for a failed save or switch without network. Pinning one would invent behaviour instead of testing it. The same goes for the promotions and hospital pages. I cannot tell from this file whether promotions are cached at sign-in, or whether the hospital's name and address still appear offline. So those tests assert only what the header promises for every offline test, plus the loading check J18 already uses.

The J19 and J20 offline tests are short. They sign in, cut the network, then open the page the same way the online test does: "tap Notícies" for J19, and "tap 1" then "tap El teu hospital" for J20. Each asserts there is no "! error" and no "! loading". I leave out "tap Com arribar-hi" in the J20 offline case. If the page cannot load the hospital, the button may not be there at all. A missing element would make `Run` fail for a reason that has nothing to do with network handling.

Another way to reach the same coverage would be a network flag on the existing tests, running each one twice. That does not fit this file. The online tests assert concrete server values such as "P2", "Sabadell" and "MOBILE", which are exactly what must not happen offline. Separate facts named after the job, like the existing `J17_...` cases, keep each expectation readable. They also follow the numbering scheme the file already uses.

Every new test opens its own `AppSession` in a using declaration, so each starts from fresh server data, as the existing comment explains. None of them turns the network back on, because the session is disposed at the end. Reading `app.Data` with the network off is fine. J16 already reads it, though before cutting the connection, and J18 reads `app.Host.Opened` only while the network is up. Both are test-side views rather than app requests.

The header comment becomes slightly out of date once offline tests also check server state. I extend its last sentence to say that, where the app had something to send, those tests also check the server data stayed as it was. That keeps the description true for J16's sharpened check and the new J15 and J17 cases. It still describes J18 and J21, which send nothing and only check for error lines.

No existing assertion is dropped or loosened, and no existing test changes its commands. J16 only gains one trailing assertion after its last `Run`, and the other changes are new facts placed directly after the online test of the same job. Those facts are J15, J17, J19 and J20. What these tests pin down is narrow but useful. Losing the network during a patient job must never surface an unhandled failure or a stuck loading indicator. It must never report success, and it must never leave partial changes on the server.

@@ -5,7 +5,8 @@
  * address elements by the bracketed index the screen dump prints, as in "[14] entry". Dump lines
  * starting "===" name the page, "! alert" shows a dialog that "answer yes" or "answer no" closes,
  * and "! error" marks an unhandled failure. Network(false) cuts the connection partway through a
- * test, and those tests check that no "! error" line appears.
+ * test, and those tests check that no "! error" line appears and, where the app had something
+ * to send, that the server data stayed as it was.
  */
 using System.Text.Json.Nodes;
 using DralaNor.Server;
@@ -29,6 +30,25 @@
             Assert.Equal("P2", app.Data.User("anna.puig@example.com").Active);
             Assert.Contains("=== MySpacePage", screen);
             Assert.Contains("tap \"Pau Puig Vidal\"", screen);
+        }
+
+        [Fact]
+        public void J15_WithoutNetworkTheActivePatientStaysAsItWasOnTheServer()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+
+            // The list of patients is opened with the network up; only the switch itself is sent
+            // without it.
+            app.Run("tap Usuaris");
+            app.Network(false);
+            var screen = app.Run("tap 5", "tap Canviar de pacient");
+
+            // A switch the server never received leaves Anna's own patient active there, and the
+            // app neither fails nor keeps loading over it.
+            Assert.Equal("P1", app.Data.User("anna.puig@example.com").Active);
+            Assert.DoesNotContain("! error", screen);
+            Assert.DoesNotContain("! loading", screen);
         }
 
         [Fact]
@@ -111,6 +131,9 @@
             // error line.
             Assert.DoesNotContain("! error", app.Run("back", "tap Compartir dades clíniques"));
             Assert.DoesNotContain("! error", app.Run("type 2 anna.puig@example.com", "toggle 4", "tap Desar"));
+            // The share saved offline never reaches the server: Jordi's only permission is still
+            // Anna's read-only one.
+            Assert.Equal("ALLOWED_READ", Assert.Single(app.Data.Patient("P4").Shared).AccessType);
         }
 
         [Fact]
@@ -185,6 +208,27 @@
             // The document number on the server keeps its old value after the server refuses the
             // new one.
             Assert.Equal("12345678Z", (string)app.Data.User("anna.puig@example.com").User["Nif"]);
+        }
+
+        [Fact]
+        public void J17_WithoutNetworkTheChangesStayOffTheServerAndNoSuccessIsShown()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+
+            // The form is opened with the network up so that its fields are filled; only saving is
+            // done without it.
+            app.Run("tap Canviar les dades personals");
+            app.Network(false);
+            var screen = app.Run("type 17 699111222", "type 8 Gran de Sant Andreu", "tap Desar");
+
+            // A save that could not be sent must not be reported as done, nor fail or keep loading.
+            Assert.DoesNotContain("s'han modificat correctament", screen);
+            Assert.DoesNotContain("! error", screen);
+            Assert.DoesNotContain("! loading", screen);
+            var user = app.Data.User("anna.puig@example.com").User;
+            Assert.NotEqual("Gran de Sant Andreu", (string)user["Address"]["Street"]);
+            Assert.DoesNotContain(user["Phones"].AsArray(), p => (string)p["Number"] == "699111222");
         }
 
         [Fact]
@@ -272,6 +316,20 @@
         }
 
         [Fact]
+        public void J19_WithoutNetworkThePromotionsPageOpensWithoutAnError()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+
+            // Offline, the promotions page must open without an error line or a loading indicator
+            // left behind.
+            app.Network(false);
+            var screen = app.Run("tap Notícies");
+            Assert.DoesNotContain("! error", screen);
+            Assert.DoesNotContain("! loading", screen);
+        }
+
+        [Fact]
         public void J20_TheHospitalPageOpensTheMapAddress()
         {
             using var app = new AppSession();
@@ -288,6 +346,20 @@
         }
 
         [Fact]
+        public void J20_WithoutNetworkTheHospitalPageOpensWithoutAnError()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+
+            // Offline, the hospital page must open without an error line or a loading indicator
+            // left behind.
+            app.Network(false);
+            var screen = app.Run("tap 1", "tap El teu hospital");
+            Assert.DoesNotContain("! error", screen);
+            Assert.DoesNotContain("! loading", screen);
+        }
+
+        [Fact]
         public void J21_TheLegalNoticeOfTheLanguageFromTheLogInPage()
         {
             using var app = new AppSession();
